The textured panel background goes stale while the panel is on screen. When the panel grows, the old bottom strip stays in the middle of it; when it shrinks, the bottom strip is lost. Scrolling with a scroll bar or the mouse wheel drags the painted pattern along with the content, and switching w400 on a visible panel shows nothing until something else causes a repaint. The background, including what shows through transparent child controls, should be right after each of these without callers asking for a repaint. Existing uses of w400 must still compile, and the pattern itself must not change.

The pattern is tied to the client area, not to the content. There is a middle texture everywhere, a 20-pixel strip at the top and a 20-pixel strip at the bottom, and unless w400 is set, a second pass shifted 100 pixels left. OnPaint gets this right whenever it covers the whole client area. The trouble is that nothing makes it cover the whole area when the result would differ. By default Windows Forms keeps the pixels already on a resized or scrolled panel and asks only for the newly exposed part.

Take a panel whose client area is 300 by 200 and let it grow to 300 by 260. The bottom strip was painted at y 180 to 200. Today only y 200 to 260 is repainted, which brings a new strip at 240 to 260 and leaves the old one at 180. Going from 260 back to 200 exposes nothing, so the strip simply disappears with the area that was cut off. Once the whole client area is invalidated on a size change, the first case ends with one strip at 240 and the second with one at 180.

Width matters too, which is easy to miss. The shifted pass ends 100 pixels short of the right edge, so with w400 off and a width of 300 the shifted tiles reach x 200. At 360 they should reach 260, yet columns 200 to 260 keep their unshifted pixels today, because only columns from 300 on are exposed. A cure that watched the height alone would leave that band wrong, so any change of client size has to count.

I considered setting ResizeRedraw in the constructor, which is a single line. It invalidates the panel but not its children, and a child with a transparent back color paints its parent's background into its own window. Such a label would keep a piece of the old pattern. Overriding OnClientSizeChanged and calling Invalidate(true) covers both, and it also fits the moment when a scroll bar appears or goes away and the client area shrinks without the outer size changing.

Scrolling is the same fault with another trigger. The system moves the painted pixels together with the children, so the top strip travels with them although OnPaint always puts it at the top of the client area. OnScroll covers the scroll bars. The wheel takes a separate route in ScrollableControl, so OnMouseWheel needs its own override, limited to panels that actually have a scroll bar. Both call the base method first, so event handlers still run and the position has already moved. Scrolling set from code, or caused by focus moving to a child, reaches neither method; I leave that outside this work.

For w400, a public field cannot react to assignment, so it becomes a property of the same name and type that starts out false. AdvancedMessageBox assigns true to it, and that statement compiles unchanged. Assemblies built against the field do have to be rebuilt. The setter ignores an equal value, so repeated assignment costs nothing, and invalidating before the window handle exists is harmless. Since a public property is visible to the forms designer, I mark its default as false so that no needless assignment is written into designer code.

The image fields stay plain public fields. Turning six of them into properties would be a lot of code for a need I do not see here, so the comment on OnPaint should say plainly that whoever replaces an image has to call Invalidate. I also do not touch the two passes. Merging them into one fill per region looks tempting, but if the textures have transparent pixels, the first pass probably shows through the second, and the look would change.

The price is more painting: every resize step and scroll step now repaints the panel and its children. ActionPanel and ConditionPanels derive from this class and override OnPaint, so they will be asked to paint more often as well; that is probably welcome if they draw relative to the panel, but it should be checked. The panel is already double buffered, which keeps its own flicker down.

A test should host the panel in a shown form, let it paint, and then record the clip rectangle of the next paint through a small subclass. After growing, after shrinking and after flipping w400, that rectangle should equal the full client area, while assigning the same w400 value again should cause no paint. A transparent child should be repainted in the same cases.

@@ -2,7 +2,9 @@
  * Paints a panel background from three tiled textures: a middle texture over the whole client
  * area, then a 20-pixel top strip and a 20-pixel bottom strip. The w400 flag picks the 400 image
  * set. With the other set, the whole pattern is painted a second time shifted 100 pixels left.
+ * The pattern belongs to the client area, so resizing, scrolling and switching w400 repaint it all.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,7 +20,24 @@
 		public Image upSide400;
 		public Image middleSide400;
 		public Image downSide400;
-		public bool w400=false;
+		private bool set400=false;
+
+		/// <summary>
+		/// Picks the 400 image set. A new value marks the whole panel for repainting.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool w400
+		{
+			get { return set400; }
+			set
+			{
+				if(set400!=value){
+					set400=value;
+					repaintPattern();
+				}
+			}
+		}
+
 		public BackgroundPanel()
 		{
 			this.DoubleBuffered=true;
@@ -31,8 +50,9 @@
 		}
 
 		/// <summary>
-		/// Brushes are built and disposed on every paint, so a change to w400 or to the images
-		/// shows at the next repaint.
+		/// Brushes are built and disposed on every paint, so a repaint always shows the current
+		/// w400 and images. Setting w400 asks for that repaint; whoever replaces an image has to
+		/// call Invalidate.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -57,7 +77,8 @@
 
 			if(!w400){
 				// Overpaints x from -100 to width-100 with the tiles shifted left, so the
-				// rightmost 100 pixels keep the first pass.
+				// rightmost 100 pixels keep the first pass. That border moves with the width,
+				// see OnClientSizeChanged.
 				e.Graphics.TranslateTransform(-100, 0);
 				e.Graphics.FillRectangle(tb2, this.ClientRectangle);
 				e.Graphics.FillRectangle(tb1, new Rectangle(0,0, this.ClientRectangle.Width,20));
@@ -70,5 +91,37 @@
 			tb2.Dispose();
 			tb3.Dispose();
 		}
+
+		/// <summary>
+		/// The bottom strip depends on the client height and the shifted pass on the client width,
+		/// so pixels kept from the old size are wrong.
+		/// </summary>
+		protected override void OnClientSizeChanged(System.EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+			repaintPattern();
+		}
+
+		// Scrolling moves the painted pixels with the children, but the pattern must stay in place.
+		protected override void OnScroll(ScrollEventArgs se)
+		{
+			base.OnScroll(se);
+			repaintPattern();
+		}
+
+		// The wheel scrolls the panel without a call to OnScroll.
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if(HScroll || VScroll){
+				repaintPattern();
+			}
+		}
+
+		private void repaintPattern()
+		{
+			// Children with a transparent back color show the pattern too.
+			this.Invalidate(true);
+		}
 	}
 }
